In edit mode, one click on a dashboard item's small delete button raises OnDeleteLayoutItem at once, so a slip while working with the handles can lose a configured item. Pages hosting LayoutItemComponent should be able to set a ConfirmDelete parameter, off by default, that makes the item ask first. The question offers Keep and Delete in place of the button, with focus on Keep. Keep or Escape dismisses it, as does starting a drag, entering view mode, turning the option off or showing another item. Without the option, deleting works as today.

The delete button's onclick is wired straight to DeleteLayoutItem, and that method does one thing: it calls OnDeleteLayoutItem.InvokeAsync(Layout). There is no state in between, so a single click is already the final answer. The control itself is a small one, a btn btn-sm p-0 button wrapped in a small element, on an item that, by the summary at the top of the class, also carries four corner resize handles and a move handle. Aiming for a handle and hitting the cross is an easy mistake to make.

The parameter's own comment says that the button leaves the removal to the parent. A parent could therefore put up its own dialog, but it would have to do that on every page and away from the item in question. The item knows its own type name, knows when a drag starts on it and knows when it is in view mode, so it is the better place to hold a question about itself.

I make this opt-in. BusinessEntityGridEditorComponent opens LayoutItemComponent in its render tree, and DashboardJobTests looks the component up, so both must keep getting what they get now. A ConfirmDelete parameter that defaults to false does that: RequestDelete falls through to DeleteLayoutItem on the same click, and the callback still receives Layout. Turning the question on for everybody would change the meaning of a click for any host or test that relies on it.

For the state I prefer remembering the item to a plain boolean. Blazor can hand an existing component instance a different Layout, for instance when a list shrinks and the items carry no key. A boolean would survive that, and the question would then stand over an item the user never asked about. With pendingDeleteItem holding the item, OnParametersSet can compare it with the current Layout and drop the question when they differ.

The same check covers the two other ways in which the question goes stale. If IsViewMode becomes true, the user has left editing, and coming back later to a half-answered question would be odd. If the host turns ConfirmDelete off, there is no longer a reason to ask. In each case the safe reading is that nothing is deleted, so all three conditions lead to CancelDelete.

The comparison is by reference. If the host reloads its model and passes a fresh object for the same logical item, the question closes and the user has to click again. I accept that: an unnecessary second click is cheap, while carrying a pending deletion over to an object that may have changed is not. An ordinary parent re-render with the same Layout object leaves the question open.

Starting a drag is also a clear sign that the user has moved on, so DragStarted clears the question before it calls SetDrag. The order matters a little, because SetDrag is awaited, and I want the local state settled before control goes to the shared GridEditState. The drag itself is forwarded with the same Layout and direction as before.

Rendering needs care with the sequence numbers. The question replaces the button inside the small element, so the two are alternatives in one sibling list. The plain button keeps 46 to 49. The question uses numbers from 96 upwards, which the summary comments of this render method ask to be unused; 95 is probably the highest in use today. Renumbering everything after the button would touch many lines for no gain, and since only one branch is rendered at a time, the numbers never run backwards among those siblings.

Keep comes before Delete on purpose. The question appears where the cross was, so the second half of an accidental double click probably lands on the first of the two controls. If that were Delete, the option would fail in exactly the case it is meant for. How much room the surrounding anchor box leaves depends on the stylesheet, which still has to be checked; I set white-space to nowrap so that the two words at least stay on one line.

Keyboard use needs one more step. When the cross is replaced, the element that had focus disappears, and without help focus falls back to the page. So RequestDelete sets focusKeepButton, and OnAfterRenderAsync moves focus to the captured Keep button once it exists. The flag is cleared before the focus call so that later renders do not pull focus back. With focus inside the group, its onkeydown handler receives Escape and treats it like Keep, and pressing Enter straight away also keeps the item.

Take an item whose LayoutTypeName is "Bar Chart". Today one click on the cross raises OnDeleteLayoutItem with that item immediately. With ConfirmDelete left false the result is the same. With it true, the first click raises nothing: pendingDeleteItem becomes the item, and the group is rendered with the aria-label "Delete Bar Chart?". Clicking Delete then clears the pending item and raises the callback once with the Bar Chart item. Clicking Keep instead sets pendingDeleteItem back to null, and the cross returns.

A second example is a reused instance. Suppose the question is open for item A, and the parent then passes item B as Layout. In OnParametersSet, pendingDeleteItem is A and Layout is B, so the question is dropped before the next render, and B shows its ordinary cross. Nobody can confirm a deletion of B that was requested for A.

ConfirmDeletion clears the pending item first and then goes through DeleteLayoutItem, so there is still one place that raises the callback. Clearing first also means that if the parent decides not to remove the item, the component is already back in its normal state. I leave the unawaited InvokeAsync in DeleteLayoutItem alone, since changing how the parent's errors surface is a separate matter.

Tests should pin down the default first: without ConfirmDelete, one click raises the callback once with the item. With it set, the first click raises nothing and shows Keep and Delete; Delete raises the callback once, while Keep and Escape raise nothing and bring the cross back. Further cases should open the question and then start a drag, switch to view mode, turn the option off or swap Layout, and check each time that it is gone and that nothing was raised. A re-render with the same Layout should leave it open.

@@ -2,6 +2,7 @@
  * Renders one dashboard item as a block on a CSS grid, spanning the row and column lines stored on
  * Layout, with a header showing its type name and a container holding the item's edit popup.
  * Outside view mode it also draws four corner resize handles, a move handle and a delete button.
+ * With ConfirmDelete set, that button first asks, and only the Delete answer raises the callback.
  * Starting a drag on a handle sets that handle's flag, which gives it a cursor style, and passes
  * the item and a direction code to the shared GridEditState. That state raises OnDragAction with
  * an item id, and only the matching item re-renders. OnParametersSet keeps exactly one
@@ -48,9 +49,17 @@
         [Parameter] public string BusinessEntityName { get; set; }
 
         /// <summary>
-        /// Raised with Layout by the delete button, which leaves the removal to the parent.
+        /// Raised with Layout by the delete button, or by the Delete answer when ConfirmDelete is
+        /// set; the removal itself is left to the parent.
         /// </summary>
         [Parameter] public EventCallback<IGridBaseLayoutItem> OnDeleteLayoutItem { get; set; }
+
+        /// <summary>
+        /// When true, a click on the delete button shows a Keep/Delete question in its place
+        /// instead of raising OnDeleteLayoutItem at once.
+        /// </summary>
+        [Parameter] public bool ConfirmDelete { get; set; } = false;
+
         /// <summary>
         /// One flag per handle; each is set in DragStarted and cleared by that handle's own
         /// ondragend, and while it is set the handle gets the cursor from DraggingStyle. The
@@ -61,6 +70,19 @@
         private bool moveDragging = false;
         private bool seDragging = false;
         private bool swDragging = false;
+
+        /// <summary>
+        /// The item the delete question is open for, or null when no question is shown. Holding the
+        /// item rather than a flag lets OnParametersSet notice that Layout has been swapped.
+        /// </summary>
+        private IGridBaseLayoutItem pendingDeleteItem;
+
+        /// <summary>
+        /// Set when the question opens, so that OnAfterRenderAsync moves focus to the Keep button
+        /// exactly once.
+        /// </summary>
+        private bool focusKeepButton = false;
+        private ElementReference keepButton;
 
         /// <summary>
         /// The controller whose business entity name equals BusinessEntityName, handed to the edit
@@ -153,13 +175,42 @@
                 builder.AddEventPreventDefaultAttribute(43, "ondrop", true);
                 builder.AddEventStopPropagationAttribute(44, "ondrop", true);
                 builder.OpenElement(45, "small");
-                builder.OpenElement(46, "button");
-                builder.AddAttribute(47, "class", "btn btn-sm p-0");
-                // The button is the only control here that is not draggable; a click forwards to
-                // DeleteLayoutItem.
-                builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteLayoutItem));
-                builder.AddMarkupContent(49, "<i class=\"fas fa-times\" style=\"font-size:smaller;color:#770000\"></i>");
-                builder.CloseElement();
+                if (pendingDeleteItem is null)
+                {
+                    builder.OpenElement(46, "button");
+                    builder.AddAttribute(47, "class", "btn btn-sm p-0");
+                    // Unlike the handles, the button is not draggable; a click goes to
+                    // RequestDelete, which deletes at once or opens the question.
+                    builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestDelete));
+                    builder.AddMarkupContent(49, "<i class=\"fas fa-times\" style=\"font-size:smaller;color:#770000\"></i>");
+                    builder.CloseElement();
+                }
+                else
+                {
+                    // The question takes the button's place. Its numbers continue after the last
+                    // one used in this method, so the numbers below stay as they are.
+                    builder.OpenElement(96, "span");
+                    builder.AddAttribute(97, "role", "group");
+                    builder.AddAttribute(98, "aria-label", "Delete " + Layout.LayoutTypeName + "?");
+                    builder.AddAttribute(99, "style", "white-space:nowrap;");
+                    builder.AddAttribute(100, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnDeleteQuestionKeyDown));
+                    // Keep comes first, so that the second half of an accidental double click does
+                    // not land on Delete.
+                    builder.OpenElement(101, "button");
+                    builder.AddAttribute(102, "class", "btn btn-sm p-0");
+                    builder.AddAttribute(103, "style", "font-size:smaller;margin-right:4px");
+                    builder.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+                    builder.AddElementReferenceCapture(105, element => keepButton = element);
+                    builder.AddContent(106, "Keep");
+                    builder.CloseElement();
+                    builder.OpenElement(107, "button");
+                    builder.AddAttribute(108, "class", "btn btn-sm p-0");
+                    builder.AddAttribute(109, "style", "font-size:smaller;color:#770000");
+                    builder.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDeletion));
+                    builder.AddContent(111, "Delete");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(50, "\n        ");
@@ -259,6 +310,12 @@
                 // Takes the first controller whose entity name matches; the ?. skips controllers
                 // that have no SilverBusinessEntity.
                 BCE = controllerEs.GetControllersList(base.Solution).FirstOrDefault(c => c.SilverBusinessEntity?.BusinessEntityName == BusinessEntityName);
+            }
+            // An open delete question only holds for the item it was asked about, in edit mode and
+            // while the option is on; otherwise it is dropped without deleting anything.
+            if (IsViewMode || !ConfirmDelete || pendingDeleteItem != Layout)
+            {
+                CancelDelete();
             }
             // Cached so that BuildRenderTree can build the type CSS class from it.
             layoutTypeName = Layout.LayoutTypeName;
@@ -322,6 +379,9 @@
                     break;
             }
 
+            // Dragging the item means the user has moved on from an open delete question.
+            CancelDelete();
+
             await GridEditState.SetDrag(Layout, direction);
         }
 
@@ -347,6 +407,64 @@
             return "";
         }
 
+        /// <summary>
+        /// Handles the delete button: opens the question when ConfirmDelete is set, and deletes at
+        /// once when it is not.
+        /// </summary>
+        void RequestDelete()
+        {
+            if (!ConfirmDelete)
+            {
+                DeleteLayoutItem();
+                return;
+            }
+
+            pendingDeleteItem = Layout;
+            focusKeepButton = true;
+        }
+
+        /// <summary>
+        /// Closes the question, if one is open, and leaves the item alone.
+        /// </summary>
+        void CancelDelete()
+        {
+            pendingDeleteItem = null;
+            focusKeepButton = false;
+        }
+
+        /// <summary>
+        /// Handles the Delete answer. The question is closed first, so the normal button is back
+        /// even if the parent decides to keep the item.
+        /// </summary>
+        void ConfirmDeletion()
+        {
+            CancelDelete();
+            DeleteLayoutItem();
+        }
+
+        void OnDeleteQuestionKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape")
+            {
+                CancelDelete();
+            }
+        }
+
+        /// <summary>
+        /// The clicked delete button is gone once the question is rendered, so focus is moved to
+        /// Keep; this also lets the question receive the Escape key.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (focusKeepButton)
+            {
+                focusKeepButton = false;
+                await keepButton.FocusAsync();
+            }
+        }
+
         void DeleteLayoutItem()
         {
             OnDeleteLayoutItem.InvokeAsync(Layout);
